When a property is added on one tab, its name only reaches that tab's export list. The lists for the other sheets are filled once and then left alone as long as they hold anything, so a structure property added later on the All tab is missing from the Structure export.

Names newly added on a tab should also reach the other sheets they apply to, in a matching position. Names a sheet already has must keep their order, names dropped on one tab must stay on the others, and a tab with no earlier names should pass nothing on.

UpdateExportProperties keeps one list of display names per sheet. The selected tab's entry is always replaced with the current names. The other two entries are treated differently: the comments in the branches say they are filled only when absent or empty, and the example comment spells it out, a Structure entry that already holds three names is left alone.

That rule works on the first fill and fails afterwards. Once every sheet has names, nothing done on one tab can reach another. The method has the full property items in hand, with their Structure and Pipe flags, so it knows a new property belongs on another sheet, yet it drops that knowledge as soon as the target entry is non-empty.

Take the All tab with All holding Name, Slope, Rim, Structure holding Name, Rim, and Pipe holding Name, Slope. The user adds Diameter, flagged for pipes, after Name, and Sump, flagged for structures, at the end. Under the present lines All becomes Name, Diameter, Slope, Rim, Sump, while Structure and Pipe stay exactly as they were. An export of either sheet then probably lacks a column the user has just asked for.

The simplest cure would be to refill the other sheets every time. I reject that because the fill-when-empty rule protects something real: each tab can have its own choice of names, and overwriting would throw it away whenever another tab is updated. Taking the union of the full list and the target has a milder form of the same fault, since a name deliberately dropped from Structure would come back on every update made from All.

What should travel is only the difference, the names that are on the selected tab now and were not there before. The earlier state needs no extra storage, because the dictionary entry for the selected tab still holds it when the method starts. It does have to be read before the branches replace that entry, so GetNewlyChosenItems runs directly after the list is built and its result is kept in newItems.

With the same input, the new lines find Diameter and Sump as the new items. For Pipe, Diameter passes the flag check and lands behind Name, giving Name, Diameter, Slope; Sump is skipped. For Structure, Diameter is skipped and Sump lands behind Rim, giving Name, Rim, Sump. The All entry comes out the same as it does today.

The second input I care about is the dropped name. Suppose Rim has been removed on the Structure tab, so Structure holds only Name while All still holds Name, Slope, Rim. An update on All with an unchanged list finds Rim in the earlier entry, so it is not new and Structure keeps just Name. Only if Rim is removed from All and later added there again does it reach Structure, which I think is fair, because the user has then chosen it afresh.

I do not carry removals across. Dropping a property from the Structure tab says nothing clear about the All sheet, and taking names away from a list the user cannot currently see is the more harmful mistake. So CarryOverNewNames only ever inserts, and the header comment says that the other entries never lose a name.

An empty or missing entry for the selected tab needs a decision. Strictly, everything would be new against it, but the method already treats empty as not filled yet for the other sheets. If a tab's list is empty for a moment, perhaps during a reload, the next update would otherwise push every name into the other sheets and bring back names dropped there. I therefore let such a tab pass nothing on. The cost is that the first name added to an emptied tab stays on that tab, and the task accepts this.

Position matters because these names probably become columns. Appending at the end would be shorter, but Diameter would then follow Slope on the Pipe sheet and precede it on All. FindInsertIndex looks back from the new item for the nearest name the target also has and inserts behind it. Failing that, it looks forward and inserts in front of the nearest following name. With nothing in common, the name goes to the end. Names already in the target keep their relative order in every case.

New items are handled in list order, so two neighbours arriving together stay in order: the second finds the first already inserted and goes behind it. Two items with the same display name produce a single insertion, because the second is found in the target and skipped. I compare names ignoring case, in line with how the file matches a display name to the selected property by lowering both sides.

The carry-over calls sit at the end of each branch, after the other two entries have been filled if necessary. The target therefore always exists when it is read. If it was filled in this very update it already contains every name that applies, so nothing is inserted and the entry is not written again. When something is inserted, the entry gets a new list instead of being altered in place, so code that still holds the earlier list is not surprised. A tab value other than All, Structure or Pipe enters no branch, so the dictionary stays untouched there as the comment promises.

Which sheets receive a name follows the first fill: All takes any item, Structure and Pipe take those with their flag. IsItemForSheet states that once for the new code. I leave the existing queries that do the first fill as they are, since rewriting them would mix a clean-up into a behaviour change. Several comments do become false, namely the header, the example on the All tab and the description of the Structure tab, and they have to be corrected with the code.

The edit window creates this view model through its constructor, which is unaffected. Whether an already drawn sheet picks up a changed entry at once, or only when its tab is next selected, still has to be checked. Tests should pin the two inputs above, a name with both flags added on the Structure tab reaching All and Pipe, a name differing only in case not being doubled, a tab with an empty entry passing nothing on, and an insertion with only a following neighbour in common.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary of display-name lists, keyed by WorkbookSheet, in step with the property list
  * for the current tab, and routes UI events to private handlers. UpdateExportProperties always
- * replaces the selected tab's entry. The other sheets' entries are only written when they are
- * missing or empty. Predicates filter network parts and rows by type, network id and selected
+ * replaces the selected tab's entry. The other sheets' entries are filled when they are missing
+ * or empty. Otherwise they only gain the names newly chosen on the selected tab, and they never
+ * lose one. Predicates filter network parts and rows by type, network id and selected
  * sheet. ClearSheet empties the worksheet below its first row, clears a row collection and the
  * part collection, and then passes the remaining used range on for further processing.
  */
@@ -31,8 +32,11 @@
 			// Every branch below derives its name lists from this one list, so all sheets are
 			// filled from the same set of property items.
 			List<PropertyItem> list = PPIMGEODCHDFOFFFKIHIPKEGMLJOCBEJKGNA().PAODBAIIJKBBLADBADHGIAEDBMDEGFKOMIAP(BNICGPPJIJIAPLAIGEHCALDGJLJLKPOACFMK());
-			// On the All tab, All gets every display name. Structure and Pipe get only the names
-			// whose matching flag is true.
+			// This has to be read before the branches below replace the selected tab's entry, since
+			// that entry is the record of what the tab held until now.
+			List<PropertyItem> newItems = GetNewlyChosenItems(SelectedTabIndex, list);
+			// On the All tab, All gets every display name. Structure and Pipe get only names whose
+			// matching flag is true: all of them on the first fill, later only the new ones.
 			if (SelectedTabIndex == WorkbookSheet.All)
 			{
 				if (EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().ContainsKey(WorkbookSheet.All))
@@ -43,8 +47,9 @@
 				{
 					EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().Add(SelectedTabIndex, list.Select((PropertyItem a) => a.DisplayName).ToList());
 				}
-				// Example: if the Structure entry already holds three names, it is left alone. If
-				// it holds zero, it is replaced with the Structure-flagged names from the list.
+				// Example: if the Structure entry already holds three names, it is not refilled
+				// here and can only gain names at the end of this branch. If it holds zero, it is
+				// replaced with the Structure-flagged names from the list.
 				if (!EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().ContainsKey(WorkbookSheet.Structure))
 				{
 					EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().Add(WorkbookSheet.Structure, (from a in list
@@ -69,12 +74,16 @@
 																  where a.Pipe
 																  select a.DisplayName).ToList();
 				}
+				// Both entries exist by now. One that was filled just above already has every name
+				// that applies to it, so these calls leave it as it is.
+				CarryOverNewNames(WorkbookSheet.Structure, list, newItems);
+				CarryOverNewNames(WorkbookSheet.Pipe, list, newItems);
 			}
 			else
 			{
 				// On the Structure tab, the Structure entry is overwritten. All is filled with the
-				// unfiltered names and Pipe with the Pipe-flagged names, but only when those
-				// entries are absent or empty.
+				// unfiltered names and Pipe with the Pipe-flagged names when those entries are
+				// absent or empty. Entries that already hold names only gain the new ones.
 				if (SelectedTabIndex == WorkbookSheet.Structure)
 				{
 					if (EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().ContainsKey(SelectedTabIndex))
@@ -105,6 +114,8 @@
 																	  where a.Pipe
 																	  select a.DisplayName).ToList();
 					}
+					CarryOverNewNames(WorkbookSheet.All, list, newItems);
+					CarryOverNewNames(WorkbookSheet.Pipe, list, newItems);
 				}
 				// This mirrors the Structure branch with the roles of Pipe and Structure swapped.
 				// A tab value other than All, Structure or Pipe leaves the dictionary untouched.
@@ -138,8 +149,80 @@
 																	   where a.Structure
 																	   select a.DisplayName).ToList();
 					}
-				}
-			}
+					CarryOverNewNames(WorkbookSheet.All, list, newItems);
+					CarryOverNewNames(WorkbookSheet.Structure, list, newItems);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the items whose display name is not yet in the entry of the given sheet, in the
+		/// order of the list. A missing or empty entry counts as not filled yet, so there is
+		/// nothing to compare with and no item is reported as new.
+		/// </summary>
+		private List<PropertyItem> GetNewlyChosenItems(WorkbookSheet sheet, List<PropertyItem> items)
+		{
+			if (!EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG().ContainsKey(sheet) || EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG()[sheet].Count == 0)
+			{
+				return new List<PropertyItem>();
+			}
+			HashSet<string> earlierNames = new HashSet<string>(EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG()[sheet], StringComparer.OrdinalIgnoreCase);
+			return items.Where((PropertyItem a) => !earlierNames.Contains(a.DisplayName)).ToList();
+		}
+		/// <summary>
+		/// Inserts the names of the new items into the entry of another sheet. Items that do not
+		/// apply to that sheet and names it already has are skipped. Nothing is ever taken out, so
+		/// a name dropped on one tab stays on the others. The entry of the target sheet must exist.
+		/// </summary>
+		private void CarryOverNewNames(WorkbookSheet target, List<PropertyItem> items, List<PropertyItem> newItems)
+		{
+			if (newItems.Count == 0)
+			{
+				return;
+			}
+			// The names are collected in a copy, so a list handed out earlier does not change.
+			List<string> names = new List<string>(EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG()[target]);
+			bool changed = false;
+			foreach (PropertyItem item in newItems)
+			{
+				if (!IsItemForSheet(item, target) || IndexOfName(names, item.DisplayName) >= 0)
+				{
+					continue;
+				}
+				names.Insert(FindInsertIndex(names, items, item), item.DisplayName);
+				changed = true;
+			}
+			if (changed)
+			{
+				EBCJACPADAJCKFJGPGFBCGLCNEKPIBKABMLG()[target] = names;
+			}
+		}
+		/// <summary>
+		/// Finds the place in names that matches the item's place in items. Example: with the items
+		/// A, B, C and the names A, C, the item B gets index 1.
+		/// </summary>
+		private int FindInsertIndex(List<string> names, List<PropertyItem> items, PropertyItem item)
+		{
+			int position = items.IndexOf(item);
+			// The nearest preceding item that is also in names decides first.
+			for (int i = position - 1; i >= 0; i--)
+			{
+				int index = IndexOfName(names, items[i].DisplayName);
+				if (index >= 0)
+				{
+					return index + 1;
+				}
+			}
+			// Without one, the new name goes in front of the nearest following item.
+			for (int i = position + 1; i < items.Count; i++)
+			{
+				int index = IndexOfName(names, items[i].DisplayName);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			// The two lists have no name in common.
+			return names.Count;
 		}
 		private void PrepareProperties(ref List<PropertyItem> properties)
 		{
@@ -246,6 +329,14 @@
 			return item.DisplayName.ToLower() == FAEIMMOBOHGPAIMDOIMKLAFLPEONNJBPLCCI.ToLower();
 		}
 		/// <summary>
+		/// Returns the index of the first entry that equals the name when case is ignored, or -1
+		/// when there is none.
+		/// </summary>
+		private int IndexOfName(List<string> names, string name)
+		{
+			return names.FindIndex((string a) => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
 		/// Returns true when the tab matches the part's type, or when the tab is All whatever the
 		/// type. For example, a structure part on the Pipe tab returns false.
 		/// </summary>
@@ -260,6 +351,21 @@
 				return true;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Structure and Pipe take the items whose matching flag is true. All takes every item.
+		/// </summary>
+		private bool IsItemForSheet(PropertyItem item, WorkbookSheet sheet)
+		{
+			switch (sheet)
+			{
+				case WorkbookSheet.Structure:
+					return item.Structure;
+				case WorkbookSheet.Pipe:
+					return item.Pipe;
+				default:
+					return true;
+			}
 		}
 		private void ClearSheet()
 		{
